A link in the documentation often points at one section of a page, but the guide reader loses that section. The link is printed as a bare page path, and a path that does carry a section name is opened at its top. On a long page the AI then reads window after window to find what the link named. Links should keep their section, and asking for a page with one should begin there. When a page does not fit in one answer, or has no such section, the reader should learn which sections it offers. Plain page paths and offsets must keep working.

The guide reader loses the section of a link in two places, and each loss hides the other. When the text of a page is produced, SitePathOf turns an inner link into resolved.AbsolutePath, which by definition has no fragment. When a page is asked for, ReadGuide looks for the first '#' or '?' and keeps only what stands before it. So even a caller who writes the section by hand gets the page from its first character, with nothing in the answer to say that the section was ignored.

The cost shows on long pages. An answer carries at most GuideWindow characters, 15000, and the only way further is the offset given in the closing line. A section in the middle of a page can only be found by reading everything before it, and each of those windows takes room in the conversation. The address that would have avoided this is in the HTML all along.

Take a link on the page technique/x/y.html whose href is ../a.html#limits and whose label is Limits. Today it comes out as "Limits (technique/a.html)". With the fragment kept it comes out as "Limits (technique/a.html#limits)", which is exactly what the reader can hand back. Links without a fragment come out as they do now, and a lone '#' at the end of an address adds nothing, because I only append a fragment longer than that one character.

Now the other half. Suppose technique/a.html gives 40000 characters of text and its limits section begins at 21000. Asked for technique/a.html#limits with offset 0, the present code announces characters 0–15000 of 40000. The new code announces 21000–36000 of 40000 and proposes offset=36000 to read on. The numbers still count from the top of the page, so the following call works whether or not the section name is repeated in it.

That settles how a section and an offset combine. An offset above zero wins and the section is not looked up at all; otherwise a caller who reads on with the same path would be thrown back to the start of the section every time. An offset of zero or less together with a section means the section. Anyone who wants the top of the page leaves the fragment out. The one call I know of passes a path and an offset through, so the signature of ReadGuide stays as it is.

The harder question is where a section begins in the converted text. The conversion strips tags, folds spaces and collapses blank lines, so a position in the HTML says nothing about a position in the result. Searching the text for the heading's words would be fragile: titles repeat, and an id may sit on an element that is no heading. Instead I put a single mark right after the tag that bears the id, convert that copy in the same way, and look for the mark in the outcome.

The position I take is the start of the line holding the mark, not the mark itself. A heading becomes "## " followed by its title, so the mark lands after the hashes, and going back to the line start keeps them. It also makes the position valid in the unmarked text, which is the one actually shown: everything before that line is converted identically in both. The mark may leave an extra space or an extra line after itself, but never before. At worst the window opens on one blank line, when the id belongs to an empty element just ahead of a heading. Should the mark sit past the end of the unmarked text, the existing Math.Clamp brings it back.

For the mark I use U+FFFF, a code point that Unicode reserves as a noncharacter, so no sensible page contains it. It is not white space, so Trim leaves it in place, and it means nothing to the tag patterns or to the entity decoding. If it does get lost in some malformed markup, the lookup answers that there is no such section instead of inventing a position.

This needs the conversion in two steps. Choosing the article or body and dropping scripts, navigation and the like must happen before the mark goes in; otherwise an id inside a dropped element could be found first and vanish afterwards. So the first step becomes ContentOf and the second ContentToText, while HtmlToText keeps its name, its parameters and its result by chaining the two. A page opened by section is therefore converted twice. These are single documentation pages read on request, so I prefer that to tracking positions through every replacement.

Ids are compared exactly, case included, as browsers do. Uri.Fragment escapes characters outside ASCII, so the section is unescaped when the page is asked for; an id such as café survives the trip out through a link and back. Ids are also HTML-decoded before comparison. The pattern for them wants white space before id, so that an attribute like data-uid is not taken for one, and it expects quotes around the value, as the link pattern already does for href.

A section that does not exist should not fail the call. The page is there, and today such a request succeeds, so refusing it would be a step back. The answer starts at the top and says in a line of its own that the section was not found. The same goes for a section asked of a plain text file, which has no ids at all. Both are visible differences from the present silence, and intended ones.

Following links only helps a reader who comes through one. Someone who opens a long page directly needs to know what can be asked for, so when the text does not fit, the second- and third-level headings that bear an id are listed after the closing line, each with its name and title. The same list follows when a section was not found. It appears only when no offset is given, since repeating it with every further window would waste the very room I want to save. It stops at 40 entries and says how many remain, and titles are cut at 80 characters. The existing closing line keeps its wording.

I leave links that consist of a fragment alone as they are, printed as their label. They point into the page already being read, and giving them an address would also decorate every permalink sign a heading may carry. Since the list of sections covers the need on long pages, I see no reason to change their text.

A test should pin down the trip in both directions: a relative link with a fragment comes out with it, and opening that path begins at "## " and the title. It should check that offset 36000 with the section still gives the window from 36000, that an unknown section gives the top with its remark and the list, and that a short page without a fragment gives precisely the text it gives now. A case with an id inside a nav element ahead of the same id in the article would guard the order of the two steps. Whether the tool's arguments reach ReadGuide with their '#' intact probably holds, since the path is handed over as given, but I still want to check it.

@@ -49,6 +49,12 @@
     public const int MaxSearchResults = 8;
     public const int GuideWindow = 15000;
 
+    /// <summary>The most sections listed for a page that does not fit in one window.</summary>
+    public const int MaxSections = 40;
+
+    /// <summary>Marks a place in a page while it is converted: a noncharacter, which no text holds.</summary>
+    private const char SectionMark = '\uFFFF';
+
     /// <summary>The site's folder, below wwwroot.</summary>
     public const string DocSiteFolder = "HiAPI-docsite";
 
@@ -318,10 +324,15 @@
     /// <summary>
     /// A page of the documentation site kept alongside HiNC: what HTTP is, what the
     /// foundations are, the workflows, the glossary, llms.txt.
+    ///
+    /// A path that names a section (<c>page.html#section</c>) is read from that section on,
+    /// unless an offset is given: offsets always count from the top of the page.
     /// </summary>
     public AgentToolResult ReadGuide(string? page, int offset)
     {
         var requested = (page ?? "").Trim().Replace('\\', '/');
+        var hash = requested.IndexOf('#');
+        var section = hash >= 0 ? Uri.UnescapeDataString(requested[(hash + 1)..]) : "";
         var cut = requested.IndexOfAny(['#', '?']);
         if (cut >= 0) requested = requested[..cut];
         requested = requested.TrimStart('/');
@@ -351,14 +362,21 @@
         using var stream = file.CreateReadStream();
         using var reader = new StreamReader(stream, Encoding.UTF8);
         var raw = reader.ReadToEnd();
-        var text = extension is ".html" or ".htm" ? HtmlToText(raw, requested) : raw;
-        var from = Math.Clamp(offset, 0, text.Length);
+        var isHtml = extension is ".html" or ".htm";
+        var text = isHtml ? HtmlToText(raw, requested) : raw;
+        // An offset has the last word: reading on from a section must not lead back to its start.
+        var bySection = section.Length > 0 && offset <= 0;
+        var start = bySection && isHtml ? SectionStart(raw, requested, section) : null;
+        var missing = bySection && start is null;
+        var from = Math.Clamp(start ?? offset, 0, text.Length);
         var to = Math.Min(text.Length, from + GuideWindow);
         if (to < text.Length && to > from && char.IsHighSurrogate(text[to - 1])) to--;
         var result = new StringBuilder();
-        result.Append("page: ").Append(requested).Append($" (characters {from}–{to} of {text.Length})\n\n")
-            .Append(text, from, to - from);
+        result.Append("page: ").Append(requested).Append($" (characters {from}–{to} of {text.Length})\n");
+        if (missing) result.Append($"(there is no section \"{section}\" on this page: it is shown from its start)\n");
+        result.Append('\n').Append(text, from, to - from);
         if (to < text.Length) result.Append($"\n\n[the page goes on: read on with offset={to}]");
+        if (isHtml && offset <= 0 && (to < text.Length || missing)) result.Append(SectionsOf(raw, requested));
         return new(true, result.ToString());
     }
 
@@ -367,15 +385,22 @@
     /// reading order: the article element when there is one, the body otherwise.
     ///
     /// A link keeps its address when it points outside the site; one pointing inside is
-    /// given as the path of the page the reader is brought to, which is what is to be
-    /// opened next.
-    /// </summary>
-    internal static string HtmlToText(string html, string pagePath)
+    /// given as the path of the page the reader is brought to, with its section if it names
+    /// one, which is what is to be opened next.
+    /// </summary>
+    internal static string HtmlToText(string html, string pagePath) => ContentToText(ContentOf(html), pagePath);
+
+    /// <summary>The content of a page, still as HTML: the furniture is cut away.</summary>
+    private static string ContentOf(string html)
     {
         var main = ArticlePattern().Match(html);
         var contained = main.Success ? main.Value : BodyPattern().Match(html) is { Success: true } page ? page.Value : html;
-        var text = DropPattern().Replace(contained, " ");
-        text = LinkPattern().Replace(text, m =>
+        return DropPattern().Replace(contained, " ");
+    }
+
+    private static string ContentToText(string content, string pagePath)
+    {
+        var text = LinkPattern().Replace(content, m =>
         {
             var label = TagPattern().Replace(m.Groups["text"].Value, "").Trim();
             var target = SitePathOf(WebUtility.HtmlDecode(m.Groups["href"].Value), pagePath);
@@ -391,8 +416,40 @@
     }
 
     /// <summary>
+    /// Where a section begins in the text of a page (<see cref="HtmlToText"/>): the start of
+    /// the line its element opens on; null when the page has no such section.
+    ///
+    /// The page is converted once more with a mark behind the element's tag. What comes
+    /// before the marked line is the same with and without the mark.
+    /// </summary>
+    private static int? SectionStart(string html, string pagePath, string section)
+    {
+        var content = ContentOf(html);
+        var anchor = AnchorPattern().Matches(content).FirstOrDefault(m => WebUtility.HtmlDecode(m.Groups["id"].Value) == section);
+        if (anchor is null) return null;
+        var marked = ContentToText(content.Insert(anchor.Index + anchor.Length, SectionMark.ToString()), pagePath);
+        var mark = marked.IndexOf(SectionMark);
+        return mark < 0 ? null : marked.LastIndexOf('\n', mark) + 1;
+    }
+
+    /// <summary>The sections a page may be opened at, as a closing remark; empty when it has none.</summary>
+    private static string SectionsOf(string html, string pagePath)
+    {
+        var sections = SectionPattern().Matches(ContentOf(html))
+            .Select(m => (Id: WebUtility.HtmlDecode(m.Groups["id"].Value),
+                Title: OneLine(WebUtility.HtmlDecode(TagPattern().Replace(m.Groups["text"].Value, "")), 80)))
+            .Where(s => s.Id.Length > 0 && s.Title.Length > 0).ToList();
+        if (sections.Count == 0) return "";
+        var b = new StringBuilder();
+        b.Append("\n\n[sections of this page, each opened as ").Append(pagePath).Append("#section:");
+        foreach (var (id, title) in sections.Take(MaxSections)) b.Append("\n  #").Append(id).Append(" — ").Append(title);
+        if (sections.Count > MaxSections) b.Append($"\n  … and {sections.Count - MaxSections} more");
+        return b.Append(']').ToString();
+    }
+
+    /// <summary>
     /// Whether a link is one followable piece of the site, as the path a reader asking
-    /// for the page would give it back (<see cref="ReadGuide"/>).
+    /// for the page, or for a section of it, would give it back (<see cref="ReadGuide"/>).
     /// </summary>
     private static string? SitePathOf(string href, string pagePath)
     {
@@ -405,7 +462,7 @@
         }
         var resolved = new Uri(new Uri("https://site.invalid/" + pagePath), href);
         if (resolved.Host != "site.invalid") return href;
-        return resolved.AbsolutePath.TrimStart('/');
+        return resolved.AbsolutePath.TrimStart('/') + (resolved.Fragment.Length > 1 ? resolved.Fragment : "");
     }
 
     /// <summary>The article element of a page: the page itself, the chrome not.</summary>
@@ -418,6 +475,14 @@
 
     [GeneratedRegex(@"<a\b[^>]*?\bhref\s*=\s*[""'](?<href>[^""']*)[""'][^>]*>(?<text>[\s\S]*?)</a\s*>", RegexOptions.IgnoreCase)]
     private static partial Regex LinkPattern();
+
+    /// <summary>The opening tag of any element that bears an id: what a link's fragment may name.</summary>
+    [GeneratedRegex(@"<[a-z][^>]*?\sid\s*=\s*[""'](?<id>[^""']*)[""'][^>]*>", RegexOptions.IgnoreCase)]
+    private static partial Regex AnchorPattern();
+
+    /// <summary>The headings worth listing: second and third level, with an id to open them at.</summary>
+    [GeneratedRegex(@"<h[23]\b[^>]*?\sid\s*=\s*[""'](?<id>[^""']*)[""'][^>]*>(?<text>[\s\S]*?)</h[23]\s*>", RegexOptions.IgnoreCase)]
+    private static partial Regex SectionPattern();
 
     [GeneratedRegex(@"<h([1-6])\b[^>]*>", RegexOptions.IgnoreCase)] private static partial Regex HeadingPattern();
     [GeneratedRegex(@"<li\b[^>]*>", RegexOptions.IgnoreCase)] private static partial Regex ItemPattern();
